World-space sprite buttons only work properly when they sit upright under an unscaled parent. Turn one by a quarter or mirror it, and the mouse is never found inside it. At smaller angles the responsive area no longer matches the visible rectangle. The hover scaling has the same blind spot: with an off-centre pivot, a rotated button, or one under a scaled parent, slides sideways instead of growing in place. Buttons should respond exactly where their rectangle appears and scale around its centre, however they are placed. Upright, unscaled buttons should behave as they do now.

The mouse check takes the rect's lower-left corner into world space, then transforms the vector (width, height) as one direction and treats the result as an axis-aligned size. That holds only while the button's local axes point the same way as the world's. Once the button turns, a single transformed diagonal cannot describe the rectangle any more, because its two components mix contributions from both edges.

A 4 by 1 rect with a centred pivot at the origin shows it. Upright, the corner is (-2, -0.5) and the size is (4, 1), so a mouse at (1.9, 0.4) is inside. Turned by 90 degrees, the corner becomes (0.5, -2) and the size becomes (-1, 4). The test then needs x to be above 0.5 and below -0.5, so even a mouse at the exact centre fails. Mirroring with an x scale of -1 breaks it the same way: the corner sits at x = 2, the size is -4, and no x satisfies both comparisons.

The cure is to keep the two edges apart. I transform the width edge and the height edge separately as directions and express the mouse's offset from the corner as so much of one edge plus so much of the other. Two 2D cross products divided by the signed area give those fractions, and the mouse is inside when both lie strictly between 0 and 1. For the quarter-turned rect the edges are (0, 4) and (-1, 0), the area is 4, and a mouse at the origin gives 0.5 and 0.5. For the mirrored one the area is negative, but so are both numerators for an inside point, so the fractions still come out right.

The upright case must not move. With the mouse at (1.9, 0.4) the fractions are 0.975 and 0.9, so it stays inside. At x = 2 the first fraction is exactly 1 and the strict comparison rejects it, just as the present one does. The division can round differently for a point lying within float precision of a border, which I accept. An upright rect with a negative width or height also starts to respond over the area it covers, where today it never does; that follows from the same rule.

The obvious alternative is to bring the mouse into local space and ask the rect whether it contains the point. I avoid it for two reasons. The mouse is a Vector2 with no depth, so for a button tilted out of the XY plane an inverse transform would answer for the wrong local point. Also, the animation assigns initialScale * currentScale to localScale; initialScale is probably a Vector2, which would leave the z scale at 0 and the matrix without a usable inverse. Working forwards from the matrix needs neither a depth nor an inverse.

The one input that needs care is a button with no visible area, either because a side or a scale is zero or because it is seen exactly edge-on. The signed area is then 0 and the division would be meaningless. Today such a rect, when upright, never contains the mouse, since a coordinate cannot be strictly above and strictly below the same number, so returning early with mouseInside already set to false keeps that answer.

The scale animation rests on a similar assumption. It works out a shift from the rect's centre, the change in scale and initialScale.x, corrects y by a ratio of lossy scales, and subtracts the result from the world position. The shift always runs along the world axes, so it ignores rotation. The y correction fixes only the proportion between the axes, so a parent's overall scale is never applied to either.

Take a rect whose centre is at (2, 0) from its pivot, with an initial scale of 1, growing from 1 to 1.1. Under a parent scaled by 2 the centre moves 0.4 in world units, while the code shifts the button back by only 0.2, so it slides by 0.2. Turned 90 degrees under an unscaled parent, the centre moves 0.2 upwards, while the code pulls the button 0.2 to the left. In both cases the button drifts while it grows and comes back as it shrinks.

I could extend the formula with the parent's scale and the rotation, but measuring is simpler and harder to get wrong. I take the world position of the rect's centre, apply the new scale, take it again, and move the button by the difference. That accounts for everything above the button by construction, and for the unrotated, unscaled-parent case it comes to the same shift as today, apart from float rounding. previousScale then has no remaining use in this method, so it goes.

The signatures and the mouseInside bookkeeping stay as they are. WorldMicButtonManager only adds listeners to onPress, so nothing changes in how it uses a button. Tests should pin an upright rect just inside and exactly on a border, a 45-degree rect hit at its centre and missed at a corner of its bounding box, a mirrored rect, and a zero-width one. For the animation, the world centre should stay put within a small tolerance for an off-centre pivot, both rotated and under a scaled parent.

@@ -39,6 +39,10 @@
     // Updates mouseInside and performs
     // the check for mouseover
     //
+    // The area tested is the rect as it lies in
+    // the world's XY plane, so it turns, flips
+    // and scales together with the button.
+    //
     // Probably shouldn't be called in
     // your update methods...
     public bool IsMouseInsideButton(Vector2 worldMouse)
@@ -46,27 +50,44 @@
         if (bounds == null)
             return false;
 
-        // The rect's width and height are used as they are, whatever the pivot.
-        float width = bounds.rect.width;
-        float height = bounds.rect.height;
+        // Used as it is, whatever the pivot: its x and y already give the corner relative to it.
+        Rect rect = bounds.rect;
 
         Matrix4x4 localToWorld = bounds.transform.localToWorldMatrix;
 
 
         mouseInside = false;
 
-        // The corner is taken from the rect in local space and transformed once by localToWorld;
-        // the size is transformed as a direction, so no translation is added.
-        Vector3 cornerPosition = localToWorld.MultiplyPoint3x4(new Vector3(bounds.rect.x, bounds.rect.y));
-        Vector2 size = localToWorld.MultiplyVector(new Vector3(width, height));
+        // The corner is taken from the rect in local space and transformed as a point; the two
+        // edges leaving it are transformed as directions, so no translation is added to them.
+        Vector2 corner = localToWorld.MultiplyPoint3x4(new Vector3(rect.x, rect.y));
+        Vector2 widthEdge = localToWorld.MultiplyVector(new Vector3(rect.width, 0));
+        Vector2 heightEdge = localToWorld.MultiplyVector(new Vector3(0, rect.height));
 
-        if (worldMouse.x > cornerPosition.x)
-            if (worldMouse.x < cornerPosition.x + size.x)
-                if (worldMouse.y > cornerPosition.y)
-                    if (worldMouse.y < cornerPosition.y + size.y)
-                        mouseInside = true;
+        // The signed area between the edges, negative when the button is flipped.
+        float area = Cross2D(widthEdge, heightEdge);
+
+        // A zero-sized or edge-on button covers nothing.
+        if (area == 0)
+            return mouseInside;
+
+        // How far along each edge the mouse lies: 0 at the corner, 1 at the edge's far end.
+        Vector2 toMouse = worldMouse - corner;
+        float alongWidth = Cross2D(toMouse, heightEdge) / area;
+        float alongHeight = Cross2D(widthEdge, toMouse) / area;
+
+        if (alongWidth > 0 && alongWidth < 1)
+            if (alongHeight > 0 && alongHeight < 1)
+                mouseInside = true;
 
         return mouseInside;
+    }
+
+    // The signed area of the parallelogram
+    // spanned by two vectors.
+    private static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 
     private void LateUpdate()
@@ -76,20 +97,19 @@
         if (!initialized)
             return;
 
-        float previousScale = currentScale;
         if (currentScale != targetScale)
         {
             currentScale = Mathf.MoveTowards(currentScale, targetScale, 5 * Time.unscaledDeltaTime);
 
-            // Shifts the position against the growth of the rect's centre, so the button scales
-            // around that centre rather than its pivot.
-            Vector2 offset = ((Vector2) bounds.rect.center) *
-                             ((currentScale - previousScale) * initialScale.x);
-            offset.y *= bounds.lossyScale.y / bounds.lossyScale.x;
-
-            transform.position -= (Vector3) offset;
+            // Keeps the rect's centre where it is in the world, so the button scales around that
+            // centre rather than its pivot. Measuring it before and after the change takes in the
+            // button's rotation and the scale of its parents.
+            Vector3 centerBefore = bounds.TransformPoint(bounds.rect.center);
 
             transform.localScale = initialScale * currentScale;
+
+            Vector3 centerAfter = bounds.TransformPoint(bounds.rect.center);
+            transform.position += centerBefore - centerAfter;
         }
     }
 }
